Which adapter converts a command type is settled once, when the adapter factory initializes, and nothing outside it can alter that choice afterwards. This hurts most for GetFlashBlock: its entry always beats the generic fallback, yet its adapter throws NotSupportedException on every call, so calling code has no way to supply a working conversion. We want a program to be able to substitute its own adapter for a single command type at run time, and later go back to the built-in behaviour. Lookups for types nobody has substituted must give exactly what they give today.

GetAdapter makes one decision today: it looks the type up in Adapters, returns the entry if there is one and it is not null, and otherwise returns GenericCommandAdapter. The file header describes that as one static dictionary whose adapters are created with the type. So the choice of conversion is made at type initialization, and a caller can only ask for the result. The only way to get another conversion for a type is to change the table itself in source.

The doc comment on GetAdapter spells out where this pinches. An entry wins over the fallback even when its adapter cannot do anything, and GetFlashBlock is the named example, with an adapter that throws NotSupportedException on every call. Code that knows how to handle such a body cannot plug that knowledge in. The same limit applies to a device simulator or a test that wants a stand-in adapter for one command while leaving the others alone.

I want the substitution to live inside the factory, because that is where the lookup already happens. Callers fetch the adapter by command.Id, and for replies they call ToModel on it directly, so a substitution made behind GetAdapter reaches them with no change on their side. Handing each caller an optional adapter argument would spread the choice over every call site, and GetAdapter's signature would have to grow for something most callers never need.

The obvious shortcut is to write into Adapters itself, but I prefer a second dictionary, Overrides, for two reasons. First, going back to the built-in adapter becomes a plain removal, with no need to remember what the table held before, including the case where it held nothing and the type used the generic adapter. Second, a plain Dictionary is not safe to write while other threads read it, and commands and replies are probably converted on more than one thread. A ConcurrentDictionary permits that mix, and leaving Adapters unwritten keeps its reads as safe as they are now.

Overrides has to use CommandComparer as well. The header says key equality is whatever that comparer decides, and if the two dictionaries disagreed, an override set with one ICommandType instance could miss a lookup made with another instance that the table treats as equal. With the same comparer, an override covers exactly the types that the matching table entry would cover.

Take GetAdapter with RenlatoCommandType.GetFlashBlock. Under the present lines it returns the built-in adapter that throws, whatever the program does. Under the new lines it still does so by default, but after OverrideAdapter(RenlatoCommandType.GetFlashBlock, mine) it returns mine, and after ResetAdapter for that type it returns the built-in one again. For a type with no entry, the present lines give GenericCommandAdapter; the new ones give the same until an override is set, and again once it is reset. With no overrides at all, the first TryGetValue fails and the original return statement runs unchanged.

Null needs a decision in two spots. A null adapter is refused with ArgumentNullException, since a null override could mean either the generic adapter or the built-in one, and ResetAdapter already expresses the second. A null type needs no check of its own: ConcurrentDictionary throws ArgumentNullException for a null key in the setter, in TryRemove and in TryGetValue, and Dictionary.TryGetValue does so as well, so GetAdapter(null) still fails with the same exception type. ResetAdapter returns whether an override was there, so resetting twice is harmless and the second call simply yields false.

Some behaviour belongs in the comments because a caller could trip over it. An override is shared by the whole process, and it serves both the command body and the reply body, so an adapter that handles only one direction breaks the other. It is also reused for every command of its kind, which means the header's rule about keeping no per-call state now binds outside code too. A lookup already made keeps the adapter it was given, so a swap between sending a command and decoding its reply can pair two different adapters; overrides are best set before traffic starts. Someone who wants to wrap the built-in adapter can fetch it through GetAdapter first and pass in the wrapper.

A test should pin down the full round trip for a mapped type: the built-in instance before, the override while set, and the very same built-in instance after the reset. It should repeat that for a type without an entry, check that overriding one type leaves another type's adapter alone, that a second override replaces the first, and that a null adapter is rejected without disturbing the current choice. Because the state is static, each test has to reset whatever it overrides, or it leaks into the next.

@@ -1,10 +1,13 @@
 /*
  * Maps each Renlato command type to the adapter that turns its model into a command body and its
- * reply body back into a model. Lookups go through one static dictionary built with
- * CommandComparer, so key equality is whatever that comparer decides. Each adapter is a single
- * instance created with the type and reused for every command of its kind, so adapters must keep
- * no per-call state. Types without an entry get the shared GenericRenlatoCommandAdapter.
+ * reply body back into a model. Lookups try the overrides set at run time first and the static
+ * table of built-in adapters second. Both are built with CommandComparer, so key equality is
+ * whatever that comparer decides. Each adapter is a single instance reused for every command of
+ * its kind, so adapters, overrides included, must keep no per-call state. Types with neither an
+ * override nor an entry get the shared generic adapter.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using LorneDex.WS800.Model.Command;
@@ -18,6 +21,12 @@
         public static RenlatoCommandAdapterFactory Instance { get; } = new RenlatoCommandAdapterFactory();
 
         private static readonly ICommandAdapter GenericCommandAdapter = new GenericRenlatoCommandAdapter();
+
+        /// <summary>
+        /// Adapters set at run time, kept apart from the built-in table so that a reset only has to
+        /// remove the override. Concurrent because lookups may run while an override is changed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ICommandType, ICommandAdapter> Overrides = new ConcurrentDictionary<ICommandType, ICommandAdapter>(new CommandComparer());
 
         /// <summary>
         /// The collection initializer calls Add for each entry. Listing the same command type twice
@@ -71,15 +80,47 @@
         };
 
         /// <summary>
-        /// Returns the mapped adapter, or the generic one when the type has no entry or maps to
-        /// null. An entry always wins over the fallback, even one like GetFlashBlock whose adapter
-        /// throws NotSupportedException on every call, so adding or removing an entry changes which
+        /// Returns the override set for the type if there is one. Otherwise returns the mapped
+        /// adapter, or the generic one when the type has no entry or maps to null. An entry always
+        /// wins over the fallback, even one like GetFlashBlock whose adapter throws
+        /// NotSupportedException on every call, so adding or removing an entry changes which
         /// conversion runs.
         /// </summary>
         public static ICommandAdapter GetAdapter (ICommandType type)
         {
             ICommandAdapter adapter;
+            if (Overrides.TryGetValue(type, out adapter))
+            {
+                return adapter;
+            }
+
             return Adapters.TryGetValue(type, out adapter) && adapter != null ? adapter : GenericCommandAdapter;
+        }
+
+        /// <summary>
+        /// Makes GetAdapter return the given adapter for the type, in place of the built-in or
+        /// generic one, until ResetAdapter is called. A second override replaces the first. The
+        /// override is shared by the whole process and serves both command and reply bodies.
+        /// Lookups already made keep the adapter they got, so set overrides before commands are sent.
+        /// </summary>
+        public static void OverrideAdapter (ICommandType type, ICommandAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            Overrides[type] = adapter;
+        }
+
+        /// <summary>
+        /// Drops the override for the type, so that GetAdapter returns the built-in or generic
+        /// adapter again. Returns false when no override was set.
+        /// </summary>
+        public static bool ResetAdapter (ICommandType type)
+        {
+            ICommandAdapter removed;
+            return Overrides.TryRemove(type, out removed);
         }
     }
 }
